Let an application find out where each list motion stands on an EtherCAT device. Today the list calls mostly return nothing and share a single error code. A program that drives several lists cannot tell which are being filled, running or paused, or which call was refused. Stopping a list is worst: a rejected stop is overwritten by the calls after it, and every other list on the device is reset without notice. For any list index, callers should be able to read its state and its recent failures, and get the lists still in use. Existing calls, results and log entries must stay unchanged.

The list-motion methods are thin wrappers. Each makes a native call with the device ID and a list index, lets it write the shared errorCode field, and, except in LmStop, logs the result. LmBeginList, LmEndList, LmStart, LmPause, LmResume and the two step id methods swallow exceptions after logging them. Nothing in these lines remembers that list 3 has been opened or that list 5 was paused. That knowledge exists only in the log, which is for people to read and not for the calling program.

The sharpest case is LmStop. It makes three native calls in a row, stop, end and reset all, and each one writes errorCode. The comment there already says that only the status of the final reset call survives. The method returns nothing and writes no log entry unless an exception is caught, so a refused stop leaves no trace at all. For a call that is meant to halt motion, that is the result a caller most needs.

Take list 3 and suppose the stop is refused with code -5 while the end and the reset both return 0. Under the present lines errorCode is 0 afterwards and nothing else records the refusal. With the new lines the status of list 3 carries one failure naming ecmLmCtl_Stop with code -5, while errorCode still ends at 0 exactly as before. That works only if each status is noted before the next call overwrites it, so the note has to sit between the calls and not at the end.

The second problem in LmStop is its reach. It takes one list index, yet ecmLmResetAll takes only the device ID and clears list motion for the whole device. Suppose lists 0 and 1 have both been started and the application stops list 0. Today nothing tells it that list 1 goes too. I do not want to narrow the reset, because programs probably rely on the clean state it leaves. What I can do is let the caller ask first: GetActiveLmIndexes returns 0 and 1 before that stop, and an empty array once the reset is accepted.

I considered turning the void methods into ones that return a code, as LmClearQueue and LmSetQueDepth do. The class implements list-motion interfaces, and a different return type would probably break that contract and touch other implementers. It would also give one code per call, which does not fit LmStop with its three results. A record kept beside the calls leaves every signature alone and answers questions that a return code cannot, such as whether a list is still open.

The record is an LmListStatus per index, held in a dictionary. I prefer a dictionary to a fixed array because the class does not check the index anywhere in these methods, and the documentation of LmDelay gives a range up to 64. An array of fixed size would add an exception of its own for an index that is simply passed to the native side today. An index that has never been used reads as closed, stopped and free of failures.

Open and running are separate facts, so I keep them apart. A list is open between an accepted begin and an accepted end, and it may well be started before it is closed so that steps can be fed while it moves. One combined phase would force a choice between the two. IsOpen and RunState can both be set, and IsActive is true if either says that the list is in use.

Only an accepted command moves the state. If ecmLmCtl_Run returns something other than SMTMC_OK, the list keeps its previous RunState and gains a failure. A pause turns a list to Paused only if it was Running; a pause accepted for a list that was never started leaves it Stopped, since there is nothing to resume. LmResume uses the same run call as LmStart, so both share one helper and lead to Running.

This is the state that the commands imply, not a reading from the controller. A list that runs through its last step still shows Running until it is paused, stopped, begun again or reset. The same probably holds for a halt that comes from outside these methods, such as an emergency stop. I say so in the summary of the run state, because a caller who takes it for live progress would draw the wrong conclusion. A firmware reset is different: the lists presumably do not survive it, so ResetFW clears the recorded states when its error code is SMTMC_OK.

Failures need their own lifetime. Clearing them with an accepted begin looks natural, but a queue depth refused before the begin would then vanish just when it matters. Clearing them with the reset would wipe the very stop failure I want to keep. So they stay until the caller clears them with ClearLmFailures, and each list holds at most 16, dropping the oldest first. Without that limit, a program that never clears them and keeps hitting a refused call would grow the record without end.

Caught exceptions belong in the same place. In LmDelay an exception is swallowed and errorCode is returned, which may be left over from an earlier call. If that earlier code was 0, the caller sees success today. It still gets 0 afterwards, but the list status now holds a failure with the exception attached. For these entries I record the name of the method instead of the native function, since the exception could also come from the logging that follows the native call. The odd LmStart tag in that log line stays, because log texts are not part of this work.

LmClearQueue, LmSetQueDepth and the first call of LmStop have no try around them, so an exception there already reaches the caller. I leave that as it is and note only the returned code. A successful queue clear or depth setting changes neither the open flag nor the run state.

A device is probably driven from a sequence thread while a form displays it, so the table is guarded by a lock, and GetLmStatus hands out a copy. A caller can hold that copy without seeing it change halfway through. The lock is never held during a native call or a log write, so it cannot delay motion commands. It does not make errorCode itself safe between threads; that field remains shared, as it is today.

Tests should pin down the transitions with a stand-in for the native layer. The most valuable case is the refused stop followed by an accepted reset: the failure is kept, errorCode is 0 and no list is active. Next come a begin with mask 3, which gives an open list with AxisMask 3, then run, pause and resume giving Running, Paused and Running. I would also check that a rejected run leaves the state alone, that the seventeenth failure pushes out the first, and that a status read earlier does not change when the list moves on.

@@ -173,6 +173,7 @@
         public override bool ResetFW()
         {
             bool result = SafeNativeMethods.ecNet_FwReset(ID, ref errorCode);
+            if (errorCode == SMTMC_OK) ResetLmStates();
             Log.Add(new LogInfo(Name, "ecNet_FwReset", String.Format("netID = {0}", ID), errorCode, LogLevel.CMD));
 
             return result;
@@ -201,9 +202,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Begin(ID, lmIndex, (uint)lmAxisMask, 0, ref errorCode);
+                NoteLmBegin(lmIndex, lmAxisMask, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Begin", String.Format("netID = {0}. mapMask1 = {1}. mapMask2 = 0", ID, lmAxisMask), errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmBeginList", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmBeginList", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmBeginList", ex));
+            }
         }
 
         /// <summary>
@@ -219,9 +225,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_End(ID, lmIndex, ref errorCode);
+                NoteLmEnd(lmIndex, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_End", errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmEndList", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmEndList", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmEndList", ex));
+            }
         }
 
         /// <summary>
@@ -238,9 +249,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Run(ID, lmIndex, ref errorCode);
+                NoteLmRun(lmIndex, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Run", String.Format("netID = {0}", ID), errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmStart", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmStart", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmStart", ex));
+            }
         }
 
         public void LmSetNextItemId(Int32 lmIndex, Int32 seqID)
@@ -248,9 +264,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCfg_SetStepId(ID, lmIndex, seqID, ref errorCode);
+                NoteLmStepId(lmIndex, seqID, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCfg_SetStepId", String.Format("deviceIndex = {0}. seqID = {1}", ID, seqID), errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCfg_SetStepId", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmSetNextItemId", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCfg_SetStepId", ex));
+            }
         }
 
 
@@ -261,9 +282,14 @@
                 // Pause lets the current step finish (true) with a deceleration time of 0. Resume
                 // reuses the same Run call as LmStart.
                 SafeNativeMethods.ecmLmCtl_Stop(ID, lmIndex, true, 0, ref errorCode);
+                NoteLmPause(lmIndex, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Stop", String.Format("IsComptCurStep = true, DecelTime = 0", new object[] { }), errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Pause", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmPause", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Pause", ex));
+            }
         }
 
         public void LmResume(int lmIndex)
@@ -271,9 +297,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Run(ID, lmIndex, ref errorCode);
+                NoteLmRun(lmIndex, errorCode);
                 Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Run", errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Resume", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmResume", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "ListMotion Resume", ex));
+            }
         }
 
         public void LmStop(int lmIndex)
@@ -281,14 +312,22 @@
             // The stop call sits outside the try, so an exception from it reaches the caller.
             // LmStop writes no log entry when it succeeds.
             SafeNativeMethods.ecmLmCtl_Stop(ID, lmIndex, false, 100, ref errorCode);
+            NoteLmStop(lmIndex, errorCode);
             try
             {
                 // After the stop, the list is closed and then all list-motion state on the device
-                // is reset. errorCode ends up holding only the status of the final reset call.
+                // is reset. errorCode ends up holding only the status of the final reset call, so
+                // each status is noted before the next call overwrites it.
                 SafeNativeMethods.ecmLmCtl_End(ID, lmIndex, ref errorCode);         //마지막 List 끝임을 알림
+                NoteLmEnd(lmIndex, errorCode);
                 SafeNativeMethods.ecmLmResetAll(ID, ref errorCode);             //list Motion 클리어 
-            }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmStop Resume", ex)); }
+                NoteLmResetAll(lmIndex, errorCode);
+            }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmStop", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmStop Resume", ex));
+            }
         }
 
         #region Motion Exception Methods
@@ -297,11 +336,16 @@
             try
             {
                 SafeNativeMethods.ecmLmCfg_SetStepId(ID, lmIndex, seqID, ref errorCode);
+                NoteLmStepId(lmIndex, seqID, errorCode);
                 // This does the same native call as LmSetNextItemId but logs it under the
                 // SETUPCHANGE level.
                 Log.Add(new LogInfo(lmIndex.ToString(), "LmxSetNextItemId", String.Format("lmIndex = {0}. seqID = {1}", lmIndex, seqID), errorCode, LogLevel.SETUPCHANGE));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(lmIndex.ToString(), "LmxSetNextItemId", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmxSetNextItemId", 0, ex);
+                Log.Add(new LogInfo(lmIndex.ToString(), "LmxSetNextItemId", ex));
+            }
         }
 
         /// <summary>
@@ -314,6 +358,7 @@
             // Returns errorCode. The documented value 0 means success, so callers must not treat
             // the result as a bool.
             SafeNativeMethods.ecmLmCtl_ClearQue(ID, lmIndex, ref errorCode);
+            NoteLmResult(lmIndex, "ecmLmCtl_ClearQue", errorCode);
             Log.Add(new LogInfo(Name, "ecmLmCtl_ClearQue", String.Format("netID = {0}. lmIndex = {1}", ID, lmIndex), errorCode, LogLevel.CMD));
             return errorCode;
         }
@@ -328,6 +373,7 @@
         public int LmSetQueDepth(int lmIndex, int queDepth)
         {
             SafeNativeMethods.ecmLmCfg_SetQueDepth(ID, lmIndex, queDepth, ref errorCode);
+            NoteLmResult(lmIndex, "ecmLmCfg_SetQueDepth", errorCode);
             Log.Add(new LogInfo(Name, "ecmLmCfg_SetQueDepth", String.Format("netID : {0}. LmMapIndex :{1}, QueDepth : {2}", ID, lmIndex, queDepth), errorCode, LogLevel.CMD));
             return errorCode;
         }
@@ -346,9 +392,14 @@
             try
             {
                 SafeNativeMethods.ecmLmCmd_Delay(ID, lmIndex, delayTime_ms, ref errorCode);
+                NoteLmResult(lmIndex, "ecmLmCmd_Delay", errorCode);
                 Log.Add(new LogInfo(Name, "ecmLmCmd_Delay", String.Format("netID : {0}, lmIndex : {1}, delayTime_ms : {2}", ID, lmIndex, delayTime_ms), errorCode, LogLevel.CMD));
             }
-            catch (Exception ex) { Log.Add(new LogInfo(Name, "LmStart", ex)); }
+            catch (Exception ex)
+            {
+                AddLmFailure(lmIndex, "LmDelay", 0, ex);
+                Log.Add(new LogInfo(Name, "LmStart", ex));
+            }
 
             // Exceptions are swallowed. The log entry here is tagged "LmStart", and the returned
             // value may be left over from an earlier call.
@@ -356,6 +407,215 @@
         }
         #endregion
 
+        #region List Motion Status
+        // Failures kept per list. The oldest one is dropped when the limit is reached.
+        private const int MaxLmFailures = 16;
+
+        // One entry per list index used so far. The table is also the lock object for its entries.
+        private readonly Dictionary<int, LmListStatus> lmStatusTable = new Dictionary<int, LmListStatus>();
+
+        /// <summary>
+        /// Run state of a list as implied by the accepted commands.<para></para>
+        /// It is not read from the controller, so a list that has finished its last step still shows Running.
+        /// </summary>
+        public enum LmRunState { Stopped, Running, Paused }
+
+        /// <summary>
+        /// A list motion call that did not succeed.
+        /// </summary>
+        public sealed class LmFailure
+        {
+            internal LmFailure(string call, int code, Exception error)
+            {
+                Call = call;
+                Code = code;
+                Error = error;
+            }
+
+            /// <summary>Native function that returned the code, or the method that caught the exception.</summary>
+            public string Call { get; private set; }
+            /// <summary>Returned error code. 0 if an exception was caught.</summary>
+            public int Code { get; private set; }
+            /// <summary>Caught exception, or null if the call returned an error code.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// State of one list, taken at the time of the query.
+        /// </summary>
+        public sealed class LmListStatus
+        {
+            private readonly List<LmFailure> failures = new List<LmFailure>();
+
+            internal LmListStatus(int lmIndex) { LmIndex = lmIndex; }
+
+            public int LmIndex { get; private set; }
+            /// <summary>True between an accepted begin and an accepted end.</summary>
+            public bool IsOpen { get; internal set; }
+            public LmRunState RunState { get; internal set; }
+            /// <summary>Axis mask of the last accepted begin.</summary>
+            public int AxisMask { get; internal set; }
+            /// <summary>Last accepted step id, or null if none was set since the begin.</summary>
+            public int? StepId { get; internal set; }
+            /// <summary>True if the list is open, running or paused.</summary>
+            public bool IsActive { get { return IsOpen || RunState != LmRunState.Stopped; } }
+            /// <summary>Recent failures, oldest first.</summary>
+            public LmFailure[] Failures { get { return failures.ToArray(); } }
+
+            internal void AddFailure(LmFailure failure)
+            {
+                if (failures.Count >= MaxLmFailures) failures.RemoveAt(0);
+                failures.Add(failure);
+            }
+
+            internal void ClearFailures() { failures.Clear(); }
+
+            // The failures are kept, so a refused stop can still be read after the reset.
+            internal void ResetState()
+            {
+                IsOpen = false;
+                RunState = LmRunState.Stopped;
+                AxisMask = 0;
+                StepId = null;
+            }
+
+            internal LmListStatus Copy()
+            {
+                LmListStatus copy = new LmListStatus(LmIndex);
+                copy.IsOpen = IsOpen;
+                copy.RunState = RunState;
+                copy.AxisMask = AxisMask;
+                copy.StepId = StepId;
+                copy.failures.AddRange(failures);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Returns the state and the recent failures of a list. A list never used is closed and stopped.
+        /// </summary>
+        public LmListStatus GetLmStatus(int lmIndex)
+        {
+            lock (lmStatusTable)
+            {
+                LmListStatus status;
+                return lmStatusTable.TryGetValue(lmIndex, out status) ? status.Copy() : new LmListStatus(lmIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all lists that are open, running or paused, in ascending order.<para></para>
+        /// LmStop resets every one of them, not only the list it is called for.
+        /// </summary>
+        public int[] GetActiveLmIndexes()
+        {
+            List<int> active = new List<int>();
+            lock (lmStatusTable)
+            {
+                foreach (LmListStatus status in lmStatusTable.Values)
+                {
+                    if (status.IsActive) active.Add(status.LmIndex);
+                }
+            }
+            active.Sort();
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the recorded failures of a list. Its state is kept.
+        /// </summary>
+        public void ClearLmFailures(int lmIndex)
+        {
+            lock (lmStatusTable) { FindLmStatus(lmIndex).ClearFailures(); }
+        }
+
+        // Must be called with lmStatusTable locked.
+        private LmListStatus FindLmStatus(int lmIndex)
+        {
+            LmListStatus status;
+            if (!lmStatusTable.TryGetValue(lmIndex, out status))
+            {
+                status = new LmListStatus(lmIndex);
+                lmStatusTable.Add(lmIndex, status);
+            }
+            return status;
+        }
+
+        private void AddLmFailure(int lmIndex, string call, int code, Exception error)
+        {
+            lock (lmStatusTable) { FindLmStatus(lmIndex).AddFailure(new LmFailure(call, code, error)); }
+        }
+
+        // Returns true if the call was accepted. Otherwise the failure is recorded.
+        private bool NoteLmResult(int lmIndex, string call, int code)
+        {
+            if (code == SMTMC_OK) return true;
+            AddLmFailure(lmIndex, call, code, null);
+            return false;
+        }
+
+        private void NoteLmBegin(int lmIndex, int axisMask, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCtl_Begin", code)) return;
+            lock (lmStatusTable)
+            {
+                LmListStatus status = FindLmStatus(lmIndex);
+                status.ResetState();
+                status.IsOpen = true;
+                status.AxisMask = axisMask;
+            }
+        }
+
+        private void NoteLmEnd(int lmIndex, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCtl_End", code)) return;
+            lock (lmStatusTable) { FindLmStatus(lmIndex).IsOpen = false; }
+        }
+
+        private void NoteLmRun(int lmIndex, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCtl_Run", code)) return;
+            lock (lmStatusTable) { FindLmStatus(lmIndex).RunState = LmRunState.Running; }
+        }
+
+        private void NoteLmPause(int lmIndex, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCtl_Stop", code)) return;
+            lock (lmStatusTable)
+            {
+                // A list that was never started has nothing to resume and stays Stopped.
+                LmListStatus status = FindLmStatus(lmIndex);
+                if (status.RunState == LmRunState.Running) status.RunState = LmRunState.Paused;
+            }
+        }
+
+        private void NoteLmStop(int lmIndex, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCtl_Stop", code)) return;
+            lock (lmStatusTable) { FindLmStatus(lmIndex).RunState = LmRunState.Stopped; }
+        }
+
+        private void NoteLmStepId(int lmIndex, int seqID, int code)
+        {
+            if (!NoteLmResult(lmIndex, "ecmLmCfg_SetStepId", code)) return;
+            lock (lmStatusTable) { FindLmStatus(lmIndex).StepId = seqID; }
+        }
+
+        // A failed reset is recorded for the list whose stop asked for it.
+        private void NoteLmResetAll(int lmIndex, int code)
+        {
+            if (NoteLmResult(lmIndex, "ecmLmResetAll", code)) ResetLmStates();
+        }
+
+        private void ResetLmStates()
+        {
+            lock (lmStatusTable)
+            {
+                foreach (LmListStatus status in lmStatusTable.Values) status.ResetState();
+            }
+        }
+        #endregion
+
         #region Spline Motion
 
         #endregion
